Code that starts the slow-device check has no way to learn when the check finishes. Until it ends, IsSlowDevice answers "slow", so anything decided early, such as whether to show banner ads, stays on that answer. Callers should be able to ask, when starting the check, to be told its result once the status is final and stored. Existing callers that start the check must keep working unchanged.

StartCheck sets s_deviceType to CALCULATING and starts the Update coroutine on the MonoBehaviour it is given. StartCheck then returns. The coroutine measures for frameCountTest frames, sets SLOW or NORMAL by comparing s_avgFPS with the settings threshold, and writes both values to PlayerPrefs. None of that reaches the code that started it. IsSlowDevice treats every status other than NORMAL as slow, so it returns true for the whole length of the measurement. The game reads IsSlowDevice to decide whether to enable banner ads. A caller that checks right after starting the measurement therefore gets "slow", and it has no signal to check again later. The only workaround today is to poll IsCheckNeeded or IsSlowDevice every frame, and that cannot tell "still measuring" apart from "measured slow".

I want StartCheck to accept an optional System.Action<bool> that the coroutine calls with the final answer. The answer uses the same rule as IsSlowDevice, s_deviceType != NORMAL, so the two cannot disagree. The parameter defaults to null, so a call such as StartCheck(MonoSingleton<ScreenManager>.Instance) compiles and behaves exactly as before. I considered a static event instead. An event outlives the check and leaves subscribers hanging around between sessions, whereas a per-call callback ties the notification to the one measurement that was requested. I also write System.Action fully qualified, because the file does not import System and this one type does not justify a new using.

The callback runs only after both PlayerPrefs.SetInt calls. That way a callback that reads IsSlowDevice or IsCheckNeeded sees the final status, and if the callback throws, the result has already been stored. It runs on the main thread inside the coroutine, so it is safe to touch Unity objects there. One edge case stays as it is. If the checker object is disabled or destroyed mid-measurement, the coroutine stops, the status remains CALCULATING, and the callback never fires. I note this in the doc comment so callers do not wait on it as a guarantee. Calling StartCheck twice starts two coroutines, and each reports to its own callback; that is no worse than the current behaviour.

With a smoothed average that ends at 25 fps against a threshold of 28, the current code sets SLOW, stores it, and tells nobody. The new code does the same and then calls onFinished(true). With an average of 45.5 fps, the status becomes NORMAL and the callback receives false. Right after that, IsSlowDevice also returns false. When no callback is passed, the new code stores the same values and returns nothing, exactly as it does now.

A play test should start the check with a callback and wait for frameCountTest frames. It should then assert that the callback ran exactly once and that its argument equals IsSlowDevice(). It should also assert that PlayerPrefs already holds the threshold at the moment the callback runs. A second test should pin down that StartCheck without a callback still ends in the same stored state.

@@ -74,13 +74,18 @@
       return s_deviceType == NOTCALCULATED;
     }
     
-    public static void StartCheck(MonoBehaviour checkerObject)
+    /// <summary>
+    /// Starts measuring the frame rate on the given object. When the measurement ends and the
+    /// result is stored, onFinished (if given) receives the value IsSlowDevice now returns.
+    /// If checkerObject is disabled or destroyed first, the check stops and onFinished never runs.
+    /// </summary>
+    public static void StartCheck(MonoBehaviour checkerObject, System.Action<bool> onFinished = null)
     {
       s_deviceType = CALCULATING;
-      checkerObject.StartCoroutine (Update ());
+      checkerObject.StartCoroutine (Update (onFinished));
     }
 
-    private static IEnumerator Update()
+    private static IEnumerator Update(System.Action<bool> onFinished)
     {
       GameSettings settings = MonoSingleton<GameSettingsManager>.Instance.GetGameSettings ();
       int threshold = settings.slowDeviceCheckSettings.slowDeviceFrameThreshold;
@@ -113,6 +118,11 @@
       // Stores the threshold used, so CheckDeviceType can detect a later change in settings.
       PlayerPrefs.SetInt(KEY_TYPE, s_deviceType);
       PlayerPrefs.SetInt (KEY_THRESHOLD, threshold);
+      // Reported only after the result is stored, so a callback that reads IsSlowDevice or
+      // IsCheckNeeded already sees the final status; the argument follows the IsSlowDevice rule.
+      if (onFinished != null) {
+        onFinished (s_deviceType != NORMAL);
+      }
     }
 
   }
